VehicleSetup works out which door type or light group a node belongs to by comparing the node's name with enum value names. That comparison is written out separately in the door setup, the door locator, the light toggle locator and the light source locator. Nothing keeps the copies in step, so a change to the naming rule has to be repeated in each one and is easy to miss. Please give the rule a single home. Every vehicle must still set up exactly as it does today, including names that match several values or none.

Four methods answer nearly the same question: which enum values does this name mention straight after some prefix? processDoors asks it about the node's own name with doorsPrefix in front. locator_doors asks it with the literal "Door", and the two light handlers ask it with an underscore after cutting the locator type out of the name. Each one fetches the enum values, loops over them and calls StartsWith on prefix plus val.ToString().

The cost is not speed but drift. If the convention ever changes, say to ignore letter case, someone has to find four loops in three different parts of the class. Missing one would make a vehicle's doors register under a type while the matching opener is never created, and nothing would point at the cause. The two light handlers are the plainest case, since they differ only in the words "LightToggle" and "LightSource".

The loops are not quite identical, though, and that difference decides the design. processDoors acts on every value that matches, calling registerDoors for each. The other three keep overwriting a variable, so they end up with the last match, or with None when nothing matches. A helper that returns only one value would quietly take away the multiple registration in processDoors, so I do not want to force all four through that shape.

I therefore split it into two small generic methods. findEnumMatches returns every matching value in the order Enum.GetValues delivers them. findLastEnumMatch takes the final entry of that list, or a fallback supplied by the caller when the list is empty. processDoors uses the first and the single-choice handlers use the second, so the comparison itself exists once and each caller still states which policy it wants.

On top of that, getLightGroup covers what the two light handlers share beyond the comparison: removing the locator prefix together with the locator type, then matching with an underscore and falling back to Bus.LightGroup.None. I could have both handlers call the generic method directly, but then the Replace call and the "_" separator would still be written twice, and those are as much part of the naming rule as the loop is.

Take a node named "Locator_LightSource_Cockpit", with the locator prefix at "Locator_". Today the Replace leaves "_Cockpit", the loop starts from None, and group becomes Cockpit when val reaches it. Under the new code getLightGroup produces the same "_Cockpit", findEnumMatches returns a list holding Cockpit, and the last element is Cockpit. For "Locator_LightSource" the remainder is an empty string, no value matches, and both versions give None, so the handler's check on group skips the rest.

Overlapping names deserve more care. Suppose, purely as an illustration, that the door enum held Front and then FrontLeft. A node "Doors_FrontLeft" with "Doors_" as the prefix registers under both today, Front first. The new list is Front, FrontLeft, and the loop over it calls registerDoors in that same sequence. For a locator whose stripped name is "DoorFrontLeft", the present loop sets type to Front and then overwrites it with FrontLeft; taking the last list entry yields FrontLeft as well.

It is tempting to choose the longest matching name instead of the last one, as that sounds like what a modeller would mean. I leave that alone. Enum.GetValues sorts by numeric value, so "last" means the highest value and not the most specific name, and changing it could alter how an existing vehicle is read. The same goes for None: a door group literally named after None is registered under None today, and findEnumMatches does not filter it out either.

One subtle shift is in processDoors. The present loop reads parent.name again for each value, while the new one reads it once and builds the list before the first registerDoors call. This would matter only if registering a door renamed the group node, which it probably does not, though it is worth a quick look at what the bus does there. The null check on the bus and the final return true are untouched, so the hierarchy walk continues as before.

For the generic constraint I use struct. It rules out reference types, and a value type that is not an enum would make Enum.GetValues throw at once, which is acceptable for private methods with a handful of known uses. A direct enum constraint needs a newer C# compiler than this project probably has, so I avoid relying on it. Each call allocates one short list, which is harmless in work that runs per matching node during vehicle setup.

Nothing outside the class has to move. BusMod and Vehicle both declare themselves friends of the VehicleSetup singleton, but all three new methods are private, and the signatures of the four existing ones do not change. The string arguments stay as they are, including the culture-aware StartsWith and the case-sensitive comparison, because switching either would change which names match.

A test should pin the two policies separately. For the list: several overlapping matches come back in enum order, and an unmatched name gives an empty list. For the single choice: the last of several matches wins, and an empty list gives the fallback. Then one light toggle, one light source and one door locator, each with a valid name and with a bare one, would show that the callers pass the right prefix, which is the only thing left that they can get wrong individually.

@@ -440,11 +440,8 @@
 		if (bus == null)
 			return true;
 		
-		var values = Enum.GetValues(typeof(Bus.DoorType)) as Bus.DoorType[];
-		foreach(var type in values) {
-			if(parent.name.StartsWith(doorsPrefix + type.ToString())) {
-				registerDoors(bus, parent, type);
-			}
+		foreach(var type in findEnumMatches<Bus.DoorType>(parent.name, doorsPrefix)) {
+			registerDoors(bus, parent, type);
 		}
 		
 		return true;
@@ -662,14 +659,7 @@
     /// enum value that matches wins, and None creates no switch.
     /// </summary>
     void locator_lightToggle(Vehicle veh, Transform loc) {
-        string name = loc.name.Replace(locatorPrefix + "LightToggle", string.Empty);
-        Bus.LightGroup group = Bus.LightGroup.None;
-        var values = Enum.GetValues(typeof(Bus.LightGroup)) as Bus.LightGroup[];
-        foreach (var val in values) {
-            if (name.StartsWith("_" + val.ToString())) {
-                group = val;
-            }
-        }
+        Bus.LightGroup group = getLightGroup(loc, "LightToggle");
 
         if (group != Bus.LightGroup.None) { // create a switch
             GameObject inst = createElementAtLocator(lightTogglePrefabs, loc);
@@ -685,14 +675,7 @@
     /// any other group creates nothing.
     /// </summary>
     void locator_lightSource(Vehicle veh, Transform loc) {
-        string name = loc.name.Replace(locatorPrefix + "LightSource", string.Empty);
-        Bus.LightGroup group = Bus.LightGroup.None;
-        var values = Enum.GetValues(typeof(Bus.LightGroup)) as Bus.LightGroup[];
-        foreach (var val in values) {
-            if (name.StartsWith("_" + val.ToString())) {
-                group = val;
-            }
-        }
+        Bus.LightGroup group = getLightGroup(loc, "LightSource");
         
         if (group != Bus.LightGroup.None) { // create a light source
             switch (group) {
@@ -711,6 +694,15 @@
         }
     }
 
+    /// <summary>
+    /// Example: "Locator_LightSource_Cockpit" with locatorType "LightSource" leaves "_Cockpit" and
+    /// gives Cockpit; a name without a known group gives None.
+    /// </summary>
+    private Bus.LightGroup getLightGroup(Transform loc, string locatorType) {
+        string name = loc.name.Replace(locatorPrefix + locatorType, string.Empty);
+        return findLastEnumMatch(name, "_", Bus.LightGroup.None);
+    }
+
 	/// <summary>
 	/// The "_Target" child becomes the driver's exit point. The warning is also logged when the
 	/// prefab has no EnterVehicleInteractor.
@@ -733,13 +725,7 @@
     void locator_doors(Vehicle veh, Transform loc) {
         string name = loc.name.Replace(locatorPrefix, string.Empty);
         // test if we have a complete door with door opener and open trigger
-        Bus.DoorType type = Bus.DoorType.None;
-        var values = Enum.GetValues(typeof(Bus.DoorType)) as Bus.DoorType[];
-        foreach (var val in values) {
-            if (name.StartsWith("Door" + val.ToString())) {
-                type = val;
-            }
-        }
+        Bus.DoorType type = findLastEnumMatch(name, "Door", Bus.DoorType.None);
 
         if (type != Bus.DoorType.None) { // create a door opener
             GameObject inst = createElementAtLocator(doorOpenerPrefabs, loc);
@@ -906,6 +892,32 @@
     }
 
     /// <summary>
+    /// Collects every value of the enum T for which the text starts with prefix + value name, in
+    /// the order of Enum.GetValues. There can be several when one value name is a prefix of
+    /// another.
+    /// </summary>
+    private List<T> findEnumMatches<T>(string text, string prefix) where T : struct {
+        var matches = new List<T>();
+        var values = Enum.GetValues(typeof(T)) as T[];
+        foreach (var val in values) {
+            if (text.StartsWith(prefix + val.ToString())) {
+                matches.Add(val);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Same matching as findEnumMatches, but only the last match counts; fallback is returned when
+    /// nothing matches.
+    /// </summary>
+    private T findLastEnumMatch<T>(string text, string prefix, T fallback) where T : struct {
+        var matches = findEnumMatches<T>(text, prefix);
+        return matches.Count > 0 ? matches[matches.Count - 1] : fallback;
+    }
+
+    /// <summary>
     /// Starts at index 2, so the layer and material tokens never count as attributes, and the
     /// comparison ignores case.
     /// </summary>
